Several pressure set commands mishandle bad numeric parameters. Setting the module filter or the range mode with text that is not a number throws out of the handler instead of returning an error. Calibration takes the abort path even when no session was opened, and a value list shorter than the announced point count is only noticed once a session is running. These requests should get InvalidParam with nothing sent to the module, including calibration counts below 1 and missing or blank point values, which today do not. Requests that are well formed must keep working exactly as now.

Three set handlers read numbers out of the request text, and they do not all treat a bad number the same way. SetFilter uses double.Parse or int.Parse on its fourth parameter, SetPressureRangeMode uses int.Parse on its only one, and the calibration handler uses int.Parse on the point count inside a try block. The first two have nothing around the parse that catches a failure, so a typing mistake by a remote client becomes an exception. The third swallows it and reports it as a hardware problem.

The range mode handler is the plainest case. Its own comment says that any other count or value returns InvalidParam, and the check for 0 to 1 does that for a value such as 2. With the parameter "auto", though, int.Parse throws FormatException before that check is reached. What the client then receives depends on whatever dispatches the handler, which I would still have to check. In any case the handler does not keep the promise in its comment.

SetFilter has the same gap one step deeper. It verifies that the enable flag and the filter type are "0" or "1", then parses the value without any protection. A request ending in "1,1,500.5" selects averaging, and int.Parse rejects "500.5" with an exception. A request ending in "1,0,abc" fails the same way in double.Parse. Both are ordinary parameter errors, and the flags beside them are already treated as such.

The calibration handler has a subtler problem, because it mixes reading parameters with running a session. The try block begins before the role lookup and covers both the count parse and CalStart. When the count is "x", the parse throws before CalStart, the catch sets result to false, and the code below goes down the abort path for a session that was never opened. The module is probably indifferent to a stray abort, but the handler has no business sending one.

The opposite order is worse. Take a count of 3 with cal values "0:50:100" and reference values "0.01:50.02". Split yields three entries and two entries, and nobody compares them with the count. The session opens, writing goes ahead point by point, and as the comment in the catch says, indexing past the shorter list throws. By then points 1 and 2 have probably reached the module, all for a request that could have been judged from its text alone.

With the new lines, that same request stops at the length comparison: srefs.Length is 2, which is below 3, so the reply is InvalidParam and CalStart is never called. The "x" count stops even earlier, at int.TryParse. A count of 3 with three entries in each list passes every check and reaches CalStart with the same arguments as before, and the date is still joined from the same three parameters with hyphens.

I move the role lookup, the count, both lists and the date ahead of the try block, so that the block begins where the session begins. I could leave them inside and simply return early, since a return from a try block is legal. Keeping them out makes the meaning of the catch precise, however: whatever lands there happened around the session, and the abort path is the right answer to it. A flag recording whether the session was started would also work, but it adds state where plain ordering is enough.

A count of 0 deserves its own decision. Today the loop does not run, result stays false, and the session is opened only to be aborted with HardwarError. A negative count behaves the same way. Neither describes a calibration, so I treat anything below 1 as a bad parameter alongside text that does not parse. The comment after the catch that explains the zero case becomes false and has to be rewritten, as does the one that blames parse failures.

Blank entries need care, because Split never returns an empty array. An empty list parameter gives one empty string, so with a count of 1 a length comparison alone would accept it and hand an empty CalValue onward. The same happens with "0::100" and a count of 3. I therefore also look for blank entries among the first cal_point_count items of both lists. Linq is already used for the Contains lookups, so Take and Any fit in without anything new.

I deliberately do not demand that the lists have exactly the announced length. A client that sends "0:50:100:" with a count of 3 works today, because the fourth, empty entry is never used, and a strict equality test would break it. Only entries that would actually be written are examined. Nor do I parse the point values as numbers: they are forwarded as text, and whatever format the module accepts is probably decided further down, so a new rule here could refuse something valid.

The order of the answers matters to clients as well. The role string is still checked before the count and the lists, so an unknown role keeps returning HardwarError even when the rest of the request is also wrong. What does change is the code for a bad count or an incomplete list, which goes from HardwarError to InvalidParam. That is the point of the work, since the old code sends someone looking for a hardware fault that does not exist, but a client that matches on the code will notice it.

For the filter and the range mode I use the TryParse forms that take only the text and an out variable. They accept the same number styles and follow the same culture as the Parse calls they replace, so every value that parses today gives the same number. In SetFilter a failed TryParse overwrites the stored factor or time with zero, which would be dangerous if execution carried on. The handler therefore returns immediately in both branches, before SetRangeFilter can receive that zero.

Wrapping SetFilter and SetPressureRangeMode in a catch for all exceptions would be shorter, but it would also turn a genuine communication failure into InvalidParam or hide its cause. Testing the text itself separates the two cleanly. The route templates and handler signatures are untouched, so the call to Initialize_PressureCommon during start-up needs no attention, and the instruction projects that carry their own unit handlers are unaffected.

Tests should pin the reply and also the absence of module calls. For the range mode, "auto" gives InvalidParam while "0" and "1" still select Manual and Auto. For the filter, "500.5" with averaging gives InvalidParam and no SetRangeFilter call. For calibration, counts of "x", "0" and "-1", a short list and a blank entry each give InvalidParam with neither CalStart nor CalAbort called, and a trailing colon still calibrates. A point that the module rejects must still lead to an abort and HardwarError.

@@ -255,6 +255,8 @@
             // Expects exactly four parameters: module id, enable (0/1), filter type (0 = first
             // order, 1 = average), and one value for that type. For example, "<id>,1,1,500"
             // enables averaging with a filter time of 500 and keeps the stored first-order factor.
+            // A value that does not parse for the chosen type returns InvalidParam, and no setting
+            // is written.
             string[] parameters = request.ParameterInfo.Params;
             if (parameters.Length == 4)
             {
@@ -283,12 +285,19 @@
                         if (filterType == NngFilterType.FirstOrder)
                         {
                             // For first order the fourth parameter is parsed as a double factor;
-                            // for average it is parsed as an int time.
-                            firstOrderFilterFactor = double.Parse(parameters[3]);
+                            // for average it is parsed as an int time. A failed parse leaves 0 in
+                            // the variable, so the handler returns before anything is written.
+                            if (!double.TryParse(parameters[3], out firstOrderFilterFactor))
+                            {
+                                return new CommandResponse(CommandError.InvalidParam);
+                            }
                         }
                         else
                         {
-                            filterTime = int.Parse(parameters[3]);
+                            if (!int.TryParse(parameters[3], out filterTime))
+                            {
+                                return new CommandResponse(CommandError.InvalidParam);
+                            }
                         }
                         // The settings are written against the RangeId of the module's current
                         // filter. A false return from the API becomes HardwarError.
@@ -371,11 +380,12 @@
         private static CommandResponse SetPressureRangeMode(CommandRequest request)
         {
             // Takes exactly one parameter: 0 selects Manual and 1 selects Auto. Any other count or
-            // value returns InvalidParam, and a false return from the API becomes HardwarError.
+            // value, including text that is not a whole number, returns InvalidParam, and a false
+            // return from the API becomes HardwarError.
             if (request.ParameterInfo.Params.Length is 1)
             {
-                int index = int.Parse(request.ParameterInfo.Params[0]);
-                if (index is >= 0 and <= 1)
+                if (int.TryParse(request.ParameterInfo.Params[0], out int index) &&
+                    index is >= 0 and <= 1)
                 {
                     RangeSelectionMode mode = index == 0 ? RangeSelectionMode.Manual : RangeSelectionMode.Auto;
                     return ControllerAPI.SetRangeSelectionMode(mode) ? CommandResponse.Success : new CommandResponse(ExecutionError.HardwarError);
@@ -552,7 +562,8 @@
             }
             // Expects eight parameters: module id, role string, point count, colon-separated cal
             // values, colon-separated reference values, year, month, day. Any other count returns
-            // InvalidParam.
+            // InvalidParam, and so does a point count below 1 or a list that lacks a value for one
+            // of the announced points. These checks all run before a session is opened.
             string[] para = request.ParameterInfo.Params;
             bool result = false;
             string date = string.Empty;
@@ -560,23 +571,32 @@
             NngModuleInfo? module = ModuleAPI.GetModuleInfoByIndex(moduleId);
             if (request.ParameterInfo.Params.Length == 8)
             {
+                string pwd = para[1];
+                // An unknown role string returns HardwarError before CalStart is called, so
+                // there is no session to abort.
+                if (user_Pwds.Contains(pwd))
+                    role = CalibrationRole.User;
+                else if (mfc_Pwds.Contains(pwd))
+                    role = CalibrationRole.Manufacturer;
+                else
+                    return new(ExecutionError.HardwarError);
+                // At least one point has to be announced, otherwise there is nothing to write.
+                if (!int.TryParse(para[2], out int cal_point_count) || cal_point_count < 1)
+                    return new(CommandError.InvalidParam);
+                string[] pvalues = para[3].Split(':');
+                string[] srefs = para[4].Split(':');
+                // Every announced point needs a cal value and a reference value. Entries beyond
+                // the count, such as the empty one left by a trailing colon, are ignored.
+                if (pvalues.Length < cal_point_count || srefs.Length < cal_point_count)
+                    return new(CommandError.InvalidParam);
+                if (pvalues.Take(cal_point_count).Any(v => string.IsNullOrWhiteSpace(v)) ||
+                    srefs.Take(cal_point_count).Any(v => string.IsNullOrWhiteSpace(v)))
+                    return new(CommandError.InvalidParam);
+                // The date is sent as "year-month-day" exactly as given, with no validation or
+                // padding.
+                date = (para[5] + '-' + para[6] + '-' + para[7]);
                 try
                 {
-                    string pwd = para[1];
-                    // An unknown role string returns HardwarError before CalStart is called, so
-                    // there is no session to abort.
-                    if (user_Pwds.Contains(pwd))
-                        role = CalibrationRole.User;
-                    else if (mfc_Pwds.Contains(pwd))
-                        role = CalibrationRole.Manufacturer;
-                    else
-                        return new(ExecutionError.HardwarError);
-                    int cal_point_count = int.Parse(para[2]);
-                    string[] pvalues = para[3].Split(':');
-                    string[] srefs = para[4].Split(':');
-                    // The date is sent as "year-month-day" exactly as given, with no validation or
-                    // padding.
-                    date = (para[5] + '-' + para[6] + '-' + para[7]);
                     // Opens a calibration session for this role. It must be followed by either
                     // CalAbort or CalSubmitWithDate, which is why every failure below ends in the
                     // abort path.
@@ -603,12 +623,12 @@
                 }
                 catch (Exception)
                 {
-                    // A parse failure, or fewer values than the given count (which makes
-                    // pvalues[i] or srefs[i] throw), is treated like a failed write and leads to
-                    // the abort path.
+                    // The parameters have been checked above, so an exception here comes from the
+                    // calibration calls or a missing module. It is treated like a failed write and
+                    // leads to the abort path.
                     result = false;
                 }
-                // With a count of 0 the loop never runs and result stays false, so the session is
+                // A rejected point or a caught exception leaves result false, so the session is
                 // aborted and HardwarError is returned.
                 if (!result)
                 {
